A chasing enemy gives up the first time it fails to cover enough ground between two progress samples. One brief jam against a prop or another enemy therefore ends the pursuit in CHASE_INERTIA, even when the player is still close and being followed. The plain chase should instead try to work itself free: step aside briefly, then carry on towards the newest known player position. It should give up as stuck only after a small, fixed number of tries per chase, so a hopeless jam takes somewhat longer to end. The other chase-style states must keep their current stuck behaviour.

The stuck check is the harshest exit from this state. UpdateCheckPosition waits until more than two seconds have passed since the last sample, compares the distance moved with a third of the agent's speed, and on a shortfall calls SetTransition(Transition.ActionEnd) at once. UpdateState then simply returns. Nothing is tried between noticing that the agent is not moving and dropping the chase.

That is a poor reading of what a shortfall means. An agent pressed against a corner or squeezed between teammates can stand still for two seconds while the player is well within following distance. The lines that re-aim the agent show that the state wants to keep after a player it detects, or one within the shadow's raycast distance. Losing the chase to a momentary obstruction works against that intent.

What I want is a short detour. When the progress check fails, the enemy picks a point beside and slightly behind itself, walks towards it for up to one second, then heads for the chase goal again. The backward part matters because a purely sideways step can leave the agent rubbing along the same obstacle. Two tries per chase seems a sensible limit, with the side switched after the first, so a wrong first guess is not repeated.

Raising the two-second window or lowering the distance threshold would be smaller, but neither frees anybody. They only let the enemy push against the obstacle for longer before the same exit. Re-assigning the current destination is no better, since it most likely yields the same path into the same obstacle. The agent needs a different place to go for a moment.

The detour takes over NavAgent.destination, and the state currently uses that property as its only record of where the chase is heading. Both re-aiming branches write to it directly, so a refresh during a detour would cancel the detour straight away. I therefore keep the goal in a field of its own. SetChaseGoal always stores the newest position but passes it to the agent only when no detour is running, and EndDetour hands the stored goal over. An enemy that stepped aside thus resumes towards the latest position recorded, not the one it had when it jammed.

Arrival needs the same separation. Today a remaining distance under 0.5 with a path given means ActionEnd, and a detour point is close enough to be reached well within a second. Without a distinction, the enemy would step aside successfully and then abandon the chase for having arrived. While a detour is active, reaching the destination or passing the end time only ends the detour. The arrival exit applies to the real goal alone, and it is not evaluated in the frame where the detour ends. In the next frame it relies on HasGiveAPath to tell a fresh path from a pending one, as it probably already does after every re-aim.

The progress sample has to restart at both ends of a detour. If it did not restart at the beginning, the old reference time would still be more than two seconds back, and the next frame would count as a second failure and use up the other try. If it did not restart at the end, a step out and back could add up to almost no net movement and look like a stall. The one-second limit stays below the sampling interval, and the detour is closed before the stall check runs, so no sample can fail in the middle of one. I note that dependency beside the constants, because somebody tuning the duration would otherwise break it unknowingly.

Take speed 6, so the threshold is 2 units. The enemy is at the origin facing (1, 0, 0), and at the first sample it has moved 0.4 units. Under the present lines 0.4 is less than 2 and the state goes to CHASE_INERTIA. Under the new ones, with detourSide at 1, the offset before scaling is (-0.5, 0, -1), so the agent is sent to roughly (-0.89, 0, -1.79). After at most a second it turns back to the stored goal with a new reference position.

For an enemy that cannot move at all, the present code ends the chase a little after two seconds. With two detours that each run their full second, the stall is seen shortly after two, five and eight seconds, and the last one triggers ActionEnd. If the agent has moved 3 units at the first sample, the check passes in both versions and no detour starts. The header comment says that timer expiry also leads to CHASE_INERTIA, and that still caps the whole thing if it comes first.

I considered giving the tries back after a passing sample. An enemy that steps back two units and walks into the same gap again would pass the check each time, though, and could repeat that until the timer runs out. A budget per chase is simpler and bounded. Farmer creates its chase state as an object that it probably keeps for the enemy's lifetime, so DoBeforeEntering has to clear the detour flag and the count. The first side is chosen at random there, so that enemies jammed together do not all move the same way.

Leaving the state needs some care too. If the timer runs out or attack range is reached during a detour, the next state would inherit a destination beside the enemy instead of the chase goal. CHASE_INERTIA may well go on using that destination, so DoBeforeLeaving, which is empty now, puts the goal back. I check that the agent component is enabled first, because a transition caused by death might already have switched it off, and assigning a destination then would only produce an engine error.

AlertWalkEnemyState and ChaseEnemyState_BombMan derive from this class, override UpdateState and call UpdateCheckPosition themselves. Turning that method into the recovery logic would be wrong, since they run their own arrival handling and would not know about a running detour. So the measurement moves to HasStalled, and UpdateCheckPosition becomes a thin method over it with the same signature, the same transition and the same return values. A failing sample still leaves the reference untouched, as it does now.

The detour point is not tested against the navigation mesh. If it falls inside a wall, the agent will probably head for the nearest reachable spot, and if no path comes out of it, the time limit returns the enemy to its goal anyway. A thin wall with a long way round is covered by the same limit. An extra query would add code without changing what happens in the end.

A play-mode test should pin an agent in place and assert that the state survives the first two stalls and leaves with ActionEnd on the third. It should also move the player during a detour and assert that the destination afterwards is the newer position, and reach the detour point and assert that the chase goes on. Entering again after a used-up chase should grant two fresh tries. For the derived states, one stall must still end in ActionEnd with UpdateCheckPosition returning true.

@@ -3,7 +3,8 @@
  * the player stays close, until it reaches attack range or gives up. Entering picks alert or
  * charge speed depending on whether a teammate raised the alarm, then starts the walk animation
  * and voice and records a start point for the stuck check. Reaching attack range leads to ATTACK
- * and alerts the team. Arrival, timer expiry or being stuck leads to CHASE_INERTIA.
+ * and alerts the team. Arrival or timer expiry leads to CHASE_INERTIA. A stuck enemy first tries
+ * a limited number of short detours, and goes to CHASE_INERTIA once those are used up.
  */
 using UnityEngine;
 
@@ -11,11 +12,22 @@
 public class ChaseEnemyState : EnemyFSMState
 {
     /// <summary>
-    /// Reference position and time, set by InitCheckPosition and refreshed by UpdateCheckPosition,
+    /// Reference position and time, set by InitCheckPosition and refreshed by HasStalled,
     /// used to detect an agent that has stopped making progress.
     /// </summary>
     protected Vector3 lastCheckPosition;
     protected float lastCheckTime;
+
+    // detourDuration has to stay below the two seconds between progress samples.
+    private const int maxDetours = 2;
+    private const float detourDuration = 1f;
+    private const float detourDistance = 2f;
+    // Where the chase is heading, kept here because a detour takes over the agent's destination.
+    private Vector3 chaseGoal;
+    private bool isDetouring;
+    private int detourCount;
+    private float detourSide;
+    private float detourEndTime;
     
     public ChaseEnemyState()
     {
@@ -41,7 +53,11 @@
         // Random phase 0..29, so enemies that enter together spread their once-per-30-frames path
         // refreshes over different frames.
         npc.FrameCountIndex = UnityEngine.Random.Range(0, 30);
-        npc.NavAgent.destination = npc.LastSeenFangPosition;
+        isDetouring = false;
+        detourCount = 0;
+        // Enemies jammed together should not all step to the same side.
+        detourSide = UnityEngine.Random.Range(0, 2) == 0 ? 1f : -1f;
+        SetChaseGoal(npc.LastSeenFangPosition);
         npc.audio.PlayOneShot(npc.enemyClip.chargeVox.GetARandomClip());
         
         InitCheckPosition();
@@ -49,6 +65,8 @@
 
     public override void DoBeforeLeaving()
     {
+        // Do not hand a detour point to the next state as if it were the chase goal.
+        if (isDetouring && npc.NavAgent.enabled) EndDetour();
 
     }
 
@@ -66,7 +84,7 @@
         //没有进入攻击范围，但是发现了玩家，不停跟上玩家的位置
         if (npc.canDetectFang(npc.SqrtDistanceToFang) && Time.frameCount % 30 == npc.FrameCountIndex)
         {
-            npc.NavAgent.destination = npc.FangObj.transform.position;
+            SetChaseGoal(npc.FangObj.transform.position);
         }
         // Even when the player is not detected, an alive player within the shadow's raycast
         // distance is still followed; both sides are compared as squared distances.
@@ -74,11 +92,17 @@
             && npc.SqrtDistanceToFang <= npc.ShadowScript.raycastDistance*npc.ShadowScript.raycastDistance
             && Time.frameCount % 30 == npc.FrameCountIndex)
         {
-            npc.NavAgent.destination = npc.FangObj.transform.position;
+            SetChaseGoal(npc.FangObj.transform.position);
         }
         
         //走到终点，停止追击
-        if (npc.HasGiveAPath() && npc.NavAgent.remainingDistance < 0.5f)
+        bool reachedDestination = npc.HasGiveAPath() && npc.NavAgent.remainingDistance < 0.5f;
+        if (isDetouring)
+        {
+            // The end of a detour is not the end of the chase: head for the real goal again.
+            if (reachedDestination || Time.time >= detourEndTime) EndDetour();
+        }
+        else if (reachedDestination)
         {
             SetTransition(Transition.ActionEnd);
             return;
@@ -92,8 +116,14 @@
             return;
         }
         
-        //checking for being stuck
-        if (UpdateCheckPosition()) return;
+        //checking for being stuck, stepping aside a few times before giving up
+        if (HasStalled())
+        {
+            if (detourCount < maxDetours)
+                StartDetour();
+            else
+                SetTransition(Transition.ActionEnd);
+        }
         
     }
     
@@ -103,17 +133,53 @@
         lastCheckTime = Time.time;
     }
     
+    private void SetChaseGoal(Vector3 goal)
+    {
+        chaseGoal = goal;
+        // A running detour keeps the destination; EndDetour picks up the newest goal.
+        if (!isDetouring) npc.NavAgent.destination = goal;
+    }
+    
+    private void StartDetour()
+    {
+        // Aim beside and slightly behind the agent, away from whatever it is pushing against.
+        Vector3 forward = npc.transform.forward;
+        Vector3 offset = Vector3.Cross(Vector3.up, forward) * detourSide - forward * 0.5f;
+        
+        isDetouring = true;
+        detourCount++;
+        detourSide = -detourSide;
+        detourEndTime = Time.time + detourDuration;
+        npc.NavAgent.destination = npc.transform.position + offset.normalized * detourDistance;
+        InitCheckPosition();
+    }
+    
+    private void EndDetour()
+    {
+        isDetouring = false;
+        npc.NavAgent.destination = chaseGoal;
+        InitCheckPosition();
+    }
+    
+    // For derived states, which take no detours: a stall ends the state at once.
     protected bool UpdateCheckPosition()
+    {
+        if (!HasStalled()) return false;
+        SetTransition(Transition.ActionEnd);
+        return true;
+    }
+    
+    private bool HasStalled()
     {
         
         // Samples at most once every two seconds. At speed 6, for example, the agent must have
-        // moved at least 2 units since the last sample, or the chase ends as stuck. A passing
+        // moved at least 2 units since the last sample, or it counts as stuck. A passing
         // sample becomes the new reference.
         if (Time.time - lastCheckTime > 2)
         {
             if ((npc.transform.position - lastCheckPosition).magnitude < npc.NavAgent.speed / 3)
             {
-                SetTransition(Transition.ActionEnd);
+                // The reference is left alone here; the caller decides what a stall leads to.
                 
                 return true;
             }
